An UPDATE cannot set a column to text that contains a comma. The values in EXCHANGE_Update are always split on commas, so "Subject,Importance|Hi,all,High" silently writes "all" to Importance. A value holding a "|" is cut short too.

Let the query carry an optional EXCHANGE_UpdateDelimiter naming the text that separates the values, with commas and bars then kept as data. Column names stay comma-separated. When the option is set, refuse a spec with no "|" or with unequal numbers of names and values. Mention the option in the operation's description. Queries without it must behave as today.

The spec in EXCHANGE_Update is one string that holds both the column names and their new values. The present lines split it on "|", take the first piece as names and the second as values, and split each of those on a comma. The comment above them says that names and values are then paired by position. That works as long as no value contains either separator, and nothing in these lines lets a caller say that one does.

Ordinary mail text breaks that assumption easily. Take "Subject,Importance|Hi,all,High", where the caller means the subject to be "Hi,all". The present split gives the names Subject and Importance and the values Hi, all and High. By position, Subject gets Hi and Importance gets all, while High has no name to go with. Nothing in the split notices the third value, so the caller gets a wrong update rather than an error.

The bar has a similar problem. With "Subject|A|B" the split on "|" gives three pieces, and only the one at index 1 is used as values, so Subject becomes A and the rest is lost. A cure that handles only commas would leave this second hole open, so I want both characters to be safe inside a value once the caller opts in.

The obvious alternative is an escape, such as a backslash before a comma, or quotes around a value. I decide against both because they change the meaning of text that callers can pass today. A value with a backslash or a leading quote currently goes through as it stands, and under an escaping rule some of those values would come out different. Guessing from the number of pieces is no better: with three values and two names there is no way to tell which comma was data.

A separate query attribute avoids that. The file already reads EXCHANGE_Update from the query with GetAttr, so EXCHANGE_UpdateDelimiter fits beside it, and it says nothing unless someone sets it. I test it with fQd.nQ, the same check that already guards the spec. How attributes reach the query is decided elsewhere; this one probably travels the same way as EXCHANGE_Update, but that still has to be checked with a real statement.

The splitting moves into a private method, SplitValues, which takes the spec, the delimiter and the number of names. When the delimiter is empty it evaluates exactly the expression used today, so a query without the option gets the same values array, including the same failure if there is no second piece. The line that produces the names does not change in either mode. Column names have no need for a special separator, and leaving them on commas keeps the option small.

When a delimiter is present, the method looks for the first "|" with an ordinal IndexOf and treats everything after it as values. It then uses the standard Split with the delimiter as one whole string and StringSplitOptions.None. Using everything after the first bar is what lets later bars survive, and a whole-string separator lets a caller choose something long such as "~~" when a single character is too likely to occur in the text. I use the standard Split here because its handling of empty pieces is explicit.

With the option set to ";", "Subject,Importance|Hi,all;High" gives two values, "Hi,all" and "High", so Subject and Importance each get what was meant. "Subject|A|B" with the same delimiter gives the single value "A|B". "Subject,Importance|;High" gives an empty string followed by High, so the empty value keeps its position and High still belongs to Importance.

The new mode brings a new way to go wrong: a delimiter that does not match the one actually used in the string. "Subject,Importance|Hi;High" with "#" as delimiter yields one value for two names. I refuse any unequal count with an fUd carrying the same "ExchangeError" code as the existing refusal, and the message gives both counts. A spec with no bar at all is refused as well, in words that state the expected form. Both checks run before the loop over the columns, and therefore before context.hd is called at the end of the method.

I do not extend the count check to queries without the option, tempting as it is. Today a surplus value there is simply left over, and a query that happens to rely on that would start to fail. The check does not catch everything in the new mode either: a value that contains the chosen delimiter while another value is missing could still produce the right count. The caller avoids that by choosing text that does not occur in the data.

Something also has to tell users that the option exists. The KI text describes the operation, so I extend its desc with one sentence and leave the element structure alone, which matters if anything parses that string. I do not declare the option as a further input element, because it is read from the query and an input entry could suggest it is supplied some other way. The attribute name sits in one constant, used for the lookup, the description and the error message. The class itself is registered by type for the update operation elsewhere, and neither its name nor its public methods change.

A test should first pin the default: "Subject,Importance|Hi,High" without the option still yields Hi and High, and "Subject,Importance|Hi,all,High" still yields the three pieces it does now. With ";" set, it should pin the "Hi,all" and "A|B" cases and the empty first value. It should also pin the two refusals, one for a spec without a bar and one for unequal counts, and confirm that context.hd is not reached in either. A delimiter of more than one character deserves a case of its own, since treating it as a set of characters would be an easy mistake later.

@@ -2,6 +2,9 @@
  * Updates one mail item from an UPDATE statement. The item id, its change key and the columns
  * named in EXCHANGE_Update are set on P, and the request runs through context.hd with fGE. aZ then
  * writes the response code, message text, item id and change key from a row it is given.
+ *
+ * The values in EXCHANGE_Update are separated by commas unless the query also carries
+ * EXCHANGE_UpdateDelimiter, which names the separator and lets values hold commas and bars.
  */
 namespace ceo150m {
 	using System;
@@ -13,6 +16,12 @@
 
 private fKd connection;
 private fNh context;
+
+		/// <summary>
+		/// The optional query attribute naming the text that separates the values in EXCHANGE_Update.
+		/// </summary>
+		private const string UpdateDelimiterAttr = "EXCHANGE_UpdateDelimiter";
+
 		public void aI(fNh executionContext) {
 			context = executionContext;
 			e(context);
@@ -41,6 +50,7 @@
 			this.P.SetAttr("itemchangekey", changeKey);
 
 			string spec = query.GetAttr("EXCHANGE_Update");
+			string delimiter = query.GetAttr(UpdateDelimiterAttr);
 
 			// An update with no column spec is refused before any request is made.
 			if(fQd.nQ(spec)) {
@@ -49,8 +59,10 @@
 
 			// EXCHANGE_Update is comma-separated names, then "|", then values, paired by position.
 			// For example, "Subject,Importance|Hi,High" sets Subject to Hi and Importance to High.
+			// The names are always comma-separated. The values are too, unless a delimiter is given:
+			// with ";" the spec "Subject,Importance|Hi,all;High" sets Subject to "Hi,all".
 			string[] names = fQd.S(fQd.S(spec, false, "|")[0], false, ",");
-			string[] values = fQd.S(fQd.S(spec, false, "|")[1], false, ",");
+			string[] values = SplitValues(spec, delimiter, names.Length);
 			foreach(fKd column in columns) {
 				// Only metadata columns named in the spec are sent. Each sends its other:FieldURI,
 				// and its path falls back to fYE.J(table)/name.
@@ -74,11 +86,43 @@
 		}
 
 		/// <summary>
+		/// Splits the value part of an EXCHANGE_Update spec into one value per column name.
+		/// </summary>
+		/// <param name="spec">The whole spec: names, then "|", then values.</param>
+		/// <param name="delimiter">The text between values, or empty for the comma form.</param>
+		/// <param name="nameCount">The number of column names in the spec.</param>
+		private static string[] SplitValues(string spec, string delimiter, int nameCount) {
+			// The comma form: values cannot hold a comma, and they end at a second "|".
+			if(fQd.nQ(delimiter)) {
+				return fQd.S(fQd.S(spec, false, "|")[1], false, ",");
+			}
+
+			// With a delimiter, all text after the first "|" belongs to the values.
+			int bar = spec.IndexOf("|", StringComparison.Ordinal);
+
+			if(bar < 0) {
+				throw new fUd("ExchangeError", "EXCHANGE_Update must hold column names, then |, then values");
+			}
+
+			// Empty values are kept, so that each later value stays with its own column.
+			string[] values = spec.Substring(bar + 1).Split(new string[] { delimiter }, StringSplitOptions.None);
+
+			// A delimiter that does not fit the spec would pair values with the wrong columns.
+			if(values.Length != nameCount) {
+				throw new fUd("ExchangeError", "EXCHANGE_Update names " + nameCount + " column(s) but holds "
+					+ values.Length + " value(s) when split on " + UpdateDelimiterAttr);
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Provides info describing the operation.
 		/// </summary>
 		public string KI() {
 			fjP info = new fjP();
-			info.dX("<rsb:info                     desc='Updates an entity in Exchange.'>");
+			info.dX("<rsb:info                     desc='Updates an entity in Exchange. Set "
+				+ UpdateDelimiterAttr + " to the text that separates the values when a value holds a comma.'>");
 			info.dX("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.dX("<output name='*'              desc='Entities may be returned with many values.' />");
 			info.dX("</rsb:info>");
